A drone ball object set up without its FireBullet, ElectrocutionEffect or Health component fails in confusing ways. Start-up stops partway when the gun is missing, a zap throws before the drone is stunned when the zap effect is missing, and nothing says which object or component is at fault.

At start-up, each absent component should be reported by object name, component and practical consequence: an error for the gun, a warning for the other two. The drone should then carry on with what it has, still stunning, recovering and leaving its attack. Fully equipped drones must behave exactly as now.

The drone relies on three sibling components that it looks up in OnStart: FireBullet, Health and ElectrocutionEffect. None of the lookups is checked. The first is used on the spot, to switch firing off, while the other two are only stored. So a badly assembled object either fails during start-up with a bare null or missing component exception, or looks healthy until the first zap arrives. In neither case does the failure say what the drone can no longer do.

The order of statements makes a small omission spread. With no FireBullet, OnStart throws at the line that turns firing off, so m_health and m_electroEffect are never assigned, even if both components are on the object. A later zap then fails on m_electroEffect, which points whoever is debugging at the wrong component. One missing gun ends up looking like three separate faults.

The zap handler has the same weakness in a worse spot. OnBeginZap is called before firing is turned off, before m_state becomes AIState.Other and before m_timer is loaded from m_stunTime. If the effect is missing, the throw skips all of that, so the drone is never stunned for want of what is, for this class, only the visible part of a zap. Recovery mirrors it: OnEndZap comes before the assignment back to AIState.Chase. If the effect component disappears during a stun, that assignment is never reached and the drone stays stuck.

I want two things: one clear report at start-up, and state changes that do not hinge on a component that may be absent. The report belongs in OnStart, where the lookups happen, because it appears once per object and before any gameplay. Reporting at each point of use would be noisy, since the attack state probably runs every frame and would repeat the same text for as long as the drone is attacking.

I considered disabling the whole behaviour when anything is missing. That is simple, but it turns a drone that merely lacks an effect into an inert object, which is a harsher result than the fault deserves. A RequireComponent attribute is another option, but it acts when the script is added to an object in the editor or from code, so objects already saved without the component would not be repaired, and it could quietly add components with unsuitable defaults. Checking and carrying on suits the way these three parts are used here.

Severity should follow the damage done. A drone without a gun cannot do its main job, and today it already fails outright at start-up, so that is an error. A missing effect or Health leaves the drone largely working and passes start-up silently today, so a warning is proportionate. The three messages share one shape, built in one small method, so they read alike and always carry the object's name. I compare with == null rather than using the null-conditional operator, because Unity overloads the equality check for absent and destroyed objects and the operator bypasses it.

Firing is switched in five places, so a small private method that does nothing without a gun is cleaner than five separate checks. The attack state also calls SetTarget, which needs its own check. With those guarded, a gunless drone still reaches the m_chaseTimer test and moves to AIState.Hover when the timer reports true. Under the present lines it throws at the first firing assignment on every attack update and never gets that far.

Take an object named Drone Ball with no FireBullet. At present OnStart throws and the other two fields stay null. Under the new lines the console shows "SlurpDroneBall 'Drone Ball' has no FireBullet component: it will attack without shooting." and the remaining lookups complete. Now take one with a gun and Health but no ElectrocutionEffect, and m_stunTime at 3. At present a zap throws at OnBeginZap and leaves m_state and m_timer untouched. Afterwards the same zap turns firing off, sets m_state to Other and m_timer to 3, and clears m_invincible.

Missing Health is the mildest case, because m_invincible is the last statement in the handler and the stun is already in place when it throws. Damage probably reaches the drone through Health in the first place, so this may seldom arise in play, but the exception would still escape into whatever delivered the damage. I leave m_animator alone: it is not looked up here, and whether it can be absent is probably a question for the base motor.

Tests should pin down the start-up message for each missing component, that a zap without the effect still enters Other and later returns to Chase, and that a gunless drone leaves its attack for Hover. The existing health and enemy tests already build a SlurpDroneBall called "Drone Ball", which makes a natural starting point. A fully equipped drone should log nothing new and make the same calls in the same order, and that deserves an assertion too.

@@ -23,11 +23,39 @@
     protected override void OnStart()
     {
         m_fireBullet = GetComponent<FireBullet>();
+        if (m_fireBullet == null)
+        {
+            Debug.LogError(MissingComponentMessage("FireBullet", "it will attack without shooting"));
+        }
         // Firing starts off; RunAttackState is what turns it on.
-        m_fireBullet.FiringEnabled = false;
+        SetGunFiring(false);
         m_timer = 0.0f;
         m_health = GetComponent<Health>();
+        if (m_health == null)
+        {
+            Debug.LogWarning(MissingComponentMessage("Health", "a zap cannot clear its invincibility"));
+        }
         m_electroEffect = GetComponent<ElectrocutionEffect>();
+        if (m_electroEffect == null)
+        {
+            Debug.LogWarning(MissingComponentMessage("ElectrocutionEffect", "a zap will stun it without any visible effect"));
+        }
+    }
+
+    // Says which drone is set up wrongly, what it lacks and what that means in play.
+    private string MissingComponentMessage(string componentName, string consequence)
+    {
+        return "SlurpDroneBall '" + name + "' has no " + componentName + " component: " + consequence + ".";
+    }
+
+    // Does nothing on a drone without a gun, so that a missing FireBullet cannot cut a state
+    // change short.
+    private void SetGunFiring(bool firing)
+    {
+        if (m_fireBullet != null)
+        {
+            m_fireBullet.FiringEnabled = firing;
+        }
     }
 
     protected override void Update()
@@ -40,9 +68,13 @@
 
             if(m_timer <= 0.0f)
             {
-                m_electroEffect.OnEndZap();
+                // The drone has to recover even if there is no effect to end.
+                if (m_electroEffect != null)
+                {
+                    m_electroEffect.OnEndZap();
+                }
                 m_animator.SetBool("Take Damage", false);
-                m_fireBullet.FiringEnabled = false;
+                SetGunFiring(false);
                 m_state = AIState.Chase;
            }
         }
@@ -57,8 +89,11 @@
         if (player != null)
         {
             // shoot at the player and halt movement
-            m_fireBullet.FiringEnabled = true;
-            m_fireBullet.SetTarget(player.transform);
+            SetGunFiring(true);
+            if (m_fireBullet != null)
+            {
+                m_fireBullet.SetTarget(player.transform);
+            }
 
             // Re-arms a one-second window whenever the previous one has expired, so attack bursts
             // repeat in one-second steps.
@@ -70,7 +105,7 @@
             if (m_chaseTimer.Run())
             {
                 m_state = AIState.Hover;
-                m_fireBullet.FiringEnabled = false;
+                SetGunFiring(false);
             }
         }
     }
@@ -95,12 +130,19 @@
         {
             // Any zap, even on an already stunned drone, restarts the stun at the full m_stunTime
             // and clears invincibility so the follow-up hit can land.
-            m_electroEffect.OnBeginZap();
-            m_fireBullet.FiringEnabled = false;
+            // The stun itself does not depend on the effect being there to show it.
+            if (m_electroEffect != null)
+            {
+                m_electroEffect.OnBeginZap();
+            }
+            SetGunFiring(false);
             m_state = AIState.Other;
             m_timer = m_stunTime;
             m_animator.SetBool("Walking", false);
-            m_health.m_invincible = false;
+            if (m_health != null)
+            {
+                m_health.m_invincible = false;
+            }
         }
     }
 }
